The configuration can mark analogue out, relays and logging as present, but it offers no way to take any of them back. The only option is to start over with a fresh instance, which throws away everything else. A caller that corrects an earlier guess, or reflects a feature that turns out to be missing, needs to remove a single option. Config and the matching property should then both report it as absent.

ActivateAnalog, ActivateRelay and ActivateLogging each set one bit in the old layout (8, 9 and 10) and raise the matching property to AnalogTempOrWidth, RelaysTempWidth or true. Nothing in the class ever moves these the other way. The constructor sets NoAnalog, NoRelay and false only once. Parsing never lowers a property either, since it only ever raises flags. So once one of these options is switched on, it stays on for the life of the object. The only escape is a new HardwareConfiguration, and that also drops Modbus, the CCD type and every other bit.

I want three counterparts: DeactivateAnalog, DeactivateRelay and DeactivateLogging. Each clears the same bit its Activate partner sets and puts the property back to the value the constructor uses. Pairing them one to one keeps the bit numbers and the old-layout caveat in the same place, so a reader sees both directions together. I considered a single reset that restores the constructor state. It is coarser than needed and would also wipe Modbus and the CCD line, and those can only be re-established by calling SetHardwareConfiguration again. I also decided against making the deactivation release-aware. The Activate methods are explicitly meant for the layout before 3.1.203, and the new methods should mirror them rather than reinterpret the bits.

Here is an example. After new HardwareConfiguration() and ActivateRelay(), Config has a single 1 at index 9 and Relay is RelaysTempWidth. Today that cannot be undone. With the new method, DeactivateRelay() leaves Config as sixteen zeros and Relay as NoRelay. In a second example, SetHardwareConfiguration is called with "0000000011100000" and a release older than 3.1.203. That sets Analog, Relay and Logging. DeactivateLogging() then clears only bit 10 and sets Logging to false, while bits 8 and 9 and their properties stay as they were.

There are a few edge cases. Deactivating something that was never active is harmless, because the bit is already clear and the property already holds its default. A device on the newer layout may report Analog4To20Ma through bit 9. DeactivateAnalog will set Analog to NoAnalog but leave bit 9 alone, just as ActivateAnalog only ever touches bit 8. The doc comments should keep the old-layout warning for that reason. SetHardwareConfiguration keeps the caller's BitArray as is, so clearing a bit also changes that caller's array. ActivateX already behaves the same way, so nothing new is introduced there. Existing callers are unaffected because nothing current changes signature or behaviour.

A test should activate each option, deactivate it, and check that Config and the property are back to their constructor values. It should also confirm that deactivating one option leaves the other two untouched. A further check would deactivate an option that was never activated and confirm nothing changes.

@@ -84,6 +84,15 @@
     }  
 
     /// <summary>
+    /// Removes the indication that the device has analogue out, really important for versions prior to 3.1.203
+    /// </summary>
+    public void DeactivateAnalog()
+    {
+        this.bitArray.Set(8, false);
+        this.Analog = AnalogType.NoAnalog;
+    }
+
+    /// <summary>
     /// Adds an indication to the configuration that the device has relays, really important for versions prior to 3.1.203
     /// </summary>
     public void ActivateRelay()
@@ -93,12 +102,30 @@
     }
 
     /// <summary>
+    /// Removes the indication that the device has relays, really important for versions prior to 3.1.203
+    /// </summary>
+    public void DeactivateRelay()
+    {
+        this.bitArray.Set(9, false);
+        this.Relay = RelayType.NoRelay;
+    }
+
+    /// <summary>
     /// Adds an indication to the configuration that the device has logging, really important for versions prior to 3.1.203
     /// </summary>
     public void ActivateLogging()
     {
         this.bitArray.Set(10, true);
         this.Logging = true;
+    }
+
+    /// <summary>
+    /// Removes the indication that the device has logging, really important for versions prior to 3.1.203
+    /// </summary>
+    public void DeactivateLogging()
+    {
+        this.bitArray.Set(10, false);
+        this.Logging = false;
     }
 
     /// <summary>
